Giving a prospect access to a demo can hand over unusable pieces. A blank name is saved as the user's name instead of falling back, long names are chopped mid-word, and a front URL made only of spaces comes back as an empty URL even when the caller supplied a good one. Worse, the portal URL is worked out after the password has changed, so a failure there loses the new password. Blank values should count as missing, with the demo alias as the last name; names should be single-spaced and shortened readably within 40 characters; configuration failures should leave the user untouched.

The method does three things that matter to the prospect: it picks a name for the user, it writes that user with a new password, and it returns a portal URL next to the password. The name and the URL are each chosen from several candidates, and the two choices follow different rules about what counts as empty. The URL choice also happens at an unfortunate moment, once the user has been written.

The timing is the most serious part. The present code reads Config().Stack when PlaygroundRutas.HayStack is true, and it does so just before building the successful result. At that point the password in clave is already the user's password. If Config() throws, the catch block returns the generic error with code 500 and the response carries no password. The prospect's earlier password no longer works, and the new one existed only in a local variable.

Config() probably reads stored settings, so I treat it as something that can fail. I do not need to know how it fails to see that the order is wrong. Anything that can go wrong on our own side and does not depend on the write belongs before the write. I therefore settle the URL at the top of the try block, before the scope and the demo context are opened. A failure still reaches the same catch and gives the same error, but the user has not been touched.

One consequence is worth stating. A broken configuration now surfaces before the support user is read, so a demo with both problems reports the configuration failure first. I accept that, because neither problem lets the access be delivered. The alternative is to wrap the later read in its own try and return a null URL, which would hide a configuration fault behind an apparently successful answer.

The URL rule has a second weakness. It tests stack.UrlFront with IsNullOrEmpty and then trims it, while urlPortal is tested with IsNullOrWhiteSpace. With UrlFront equal to three spaces and urlPortal equal to " /portal ", the present lines accept the first value, trim it and return an empty string. Under the new lines the first value counts as missing and the result is "/portal". When UrlFront has real text it still wins, and when both are blank the result is still null.

The name has the same confusion in another form. The expression nombre ?? ficha.Prospecto ?? ficha.Nombre only skips nulls. If nombre arrives as "  " and the prospect field holds "Compras", the present code trims the blanks and assigns an empty Nombre, never looking at the prospect. With the new rule the blanks are skipped and the name is "Compras". A form field left empty is a very ordinary way to get such a value, so the fallback should cover it.

I also want an end to that chain. If the argument, the prospect and the demo name are all blank, today's result is an empty name, or a null reference if all three are null. The demo alias is the natural last resort: the result already returns ficha.Alias, and it identifies the demo. It is passed separately from the candidates, so the helper's return type can be a plain non-null string.

The limit of 40 characters stays, since the user record or the user service may well depend on it. What changes is where the cut falls. Take "Departamento de Compras y Logística Internacional". The present Substring(0, 40) produces "Departamento de Compras y Logística Inte". The new code looks backwards for a space starting at index 40, finds it at index 35, and produces "Departamento de Compras y Logística", which reads as a deliberate name.

Starting the search at index 40 rather than 39 matters. If the fortieth character is the end of a word and a space follows, the space sits exactly at index 40 and all 40 characters are kept. "Departamento de Compras y Abastecimiento Regional" is that case: both versions give "Departamento de Compras y Abastecimiento". The index is always valid, because that line is reached only when the text is longer than 40.

A word-boundary cut can also be too greedy. A two-letter word followed by a sixty-letter one would shrink to two letters, which is worse than a chopped word. So the space is used only when it lies at index 20 or later; otherwise the text is cut at 40 as before. The same branch covers a single long word with no space, where LastIndexOf returns -1.

Before measuring, I join the words with single spaces. A name pasted with a line break or a double space should not keep it in a one-line field, and those characters should not use up the limit. It also removes a small defect of the present cut: a name whose fortieth character is a space is saved with that space at the end. After the change, a cut at a space stops before it, and no two spaces are adjacent.

For the shape of the code, I prefer one small helper that returns the first non-blank text, trimmed, or null. The URL uses it directly and the name builds on it. The support user's Email already follows exactly that rule inline, so it can use the helper with the same outcome: blank becomes null, anything else is trimmed. Keeping a separate test there would leave two spellings of one rule. A wider split of the method would require naming types that the anonymous projections currently spare us, and it would not improve the result.

The public signature does not change, so the scoped registration behind IPlaygroundService keeps working and callers pass the same arguments. The comments do need care: the opening summary should say that the URL and name come first, and the remark about a 45-character name keeping its first 40 stops being true. The limit gets a named constant, because the half-limit threshold refers to it as well.

Tests should pin the order first: with a configuration that throws, the user service must receive no create or modify call, and the result must be the 500 error. Then come the name cases: blank argument, everything blank, exactly 40 characters, a space at index 40, a cut in the middle of a word, an early space followed by a very long word, and inner line breaks. For the URL, a blank front value with a good urlPortal, a real front value that wins, and both blank giving null are enough.

@@ -1,9 +1,11 @@
 /*
  * Gives a prospect a login to a playground demo database by creating or updating one fixed client
  * user there. The method reads the demo's record and stops early if the demo is not connected or
- * holds a real client's data. Otherwise it reads the support user and writes the client user
- * through the user-management service. It returns the alias, login, the new plain password, the
- * expiry and a portal URL, and any exception becomes a logged 500 error.
+ * holds a real client's data. Otherwise it settles the portal URL and the user's name, reads the
+ * support user, and only then writes the client user through the user-management service. That
+ * order keeps a configuration failure from changing a password that nobody would get to see. It
+ * returns the alias, login, the new plain password, the expiry and the portal URL, and any
+ * exception becomes a logged 500 error.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -16,8 +18,12 @@
 
 public sealed partial class PlaygroundService
 {
+    // Largo máximo del nombre con el que se guarda el usuario del cliente.
+    private const int LargoNombreAcceso = 40;
+
     // Arma (o rehace) el usuario con el que un prospecto entra a la demo: copia área, unidad de negocio,
     // depósito, punto de venta y correo del usuario de soporte, le da una clave nueva y devuelve la URL del portal.
+    // Un nombre o una URL en blanco valen lo mismo que no haberlos pasado.
     public async Task<PlaygroundAccesoClienteDTO> CrearAccesoClienteAsync(string alias, string? nombre, string? urlPortal, CancellationToken ct = default)
     {
         var ficha = LeerFicha(alias);
@@ -46,6 +52,17 @@
 
         try
         {
+            // The URL and the name are settled before anything is written: if the configuration
+            // cannot be read, the call fails here and the client keeps the password it had.
+            // The stack's front URL is considered only when HayStack is true, and it wins over
+            // urlPortal. With neither, the URL is null.
+            var urlAcceso = PrimerTextoAcceso(
+                PlaygroundRutas.HayStack ? Config().Stack?.UrlFront : null,
+                urlPortal);
+
+            // The name falls back from the argument to the prospect, the demo name and the alias.
+            var nombreAcceso = NombreDeAcceso(ficha.Alias, nombre, ficha.Prospecto, ficha.Nombre);
+
             // The user service comes from a new scope that lives only for this call, and the
             // alias-specific context is disposed with it.
             using var scope = _scopes.CreateScope();
@@ -77,14 +94,11 @@
                 .FirstOrDefaultAsync(ct);
 
             var clave = ClaveNueva();
-            // The name falls back from the argument to the prospect and then to the demo name, and
-            // it is cut to 40 characters, so a 45-character name keeps its first 40.
-            var nombreUsuario = (nombre ?? ficha.Prospecto ?? ficha.Nombre).Trim();
 
             var usuario = new UsuarioGuardarDTO
             {
                 Login = LoginCliente,
-                Nombre = nombreUsuario.Length > 40 ? nombreUsuario.Substring(0, 40) : nombreUsuario,
+                Nombre = nombreAcceso,
                 ClavePlano = clave,
                 Habili = false,
                 Esroot = true,
@@ -92,7 +106,7 @@
                 Unineg = soporte.Unineg.GetValueOrDefault(),
                 Deposi = soporte.Deposi,
                 Ptovta = soporte.Ptovta.GetValueOrDefault(),
-                Email = string.IsNullOrWhiteSpace(soporte.Email) ? null : soporte.Email.Trim(),
+                Email = PrimerTextoAcceso(soporte.Email),
                 Activo = new DateTime(4000, 1, 1),
                 ActualizarActivo = true
             };
@@ -112,17 +126,12 @@
                 };
             }
 
-            // The stack's front URL is considered only when HayStack is true.
-            var stack = PlaygroundRutas.HayStack ? Config().Stack : null;
-
-            // The URL comes from the stack front URL when it is set, otherwise from the trimmed
-            // urlPortal, otherwise it is null.
+            // The password has already changed at this point, so the answer is built only from
+            // values settled earlier.
             return new()
             {
                 Success = true,
-                Url = !string.IsNullOrEmpty(stack?.UrlFront)
-                    ? stack.UrlFront.Trim()
-                    : !string.IsNullOrWhiteSpace(urlPortal) ? urlPortal.Trim() : null,
+                Url = urlAcceso,
                 Alias = ficha.Alias,
                 Usuario = LoginCliente,
                 Clave = clave,
@@ -141,4 +150,39 @@
             };
         }
     }
+
+    // Devuelve el primer texto que no está en blanco, sin espacios en las puntas, o null si no hay ninguno.
+    private static string? PrimerTextoAcceso(params string?[] candidatos)
+    {
+        foreach (var candidato in candidatos)
+        {
+            if (!string.IsNullOrWhiteSpace(candidato))
+            {
+                return candidato.Trim();
+            }
+        }
+
+        return null;
+    }
+
+    // Elige el nombre del usuario entre los candidatos (o el alias, si están todos en blanco), lo deja
+    // con espacios simples y lo acorta sin partir palabras cuando se puede.
+    private static string NombreDeAcceso(string alias, params string?[] candidatos)
+    {
+        var texto = PrimerTextoAcceso(candidatos) ?? alias;
+        var limpio = string.Join(' ', texto.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        if (limpio.Length <= LargoNombreAcceso)
+        {
+            return limpio;
+        }
+
+        // The search starts at the first character that does not fit, so a word that ends exactly
+        // at the limit is kept whole.
+        var corte = limpio.LastIndexOf(' ', LargoNombreAcceso);
+
+        // A space in the first half would throw away too much of the name, so the text is then
+        // cut at the limit, as it is when there is no space at all.
+        return limpio.Substring(0, corte >= LargoNombreAcceso / 2 ? corte : LargoNombreAcceso);
+    }
 }
